After packet loss, the decoder can only fill as much sound as the buffer it is handed is long. A caller whose buffer fits the longest packet gets far more filler than was lost, so playback drifts late. A run of lost packets also has to be stitched together by hand, although the packet that arrives next may carry a copy of the newest lost one. I want the decoder to fill a gap of a given number of lost packets at the stream's own packet length, using that copy where possible. Existing decoding, concealment and recovery calls must return what they return now.

Conceal and Recover both pass pcm.Length to opus_decode as the frame size. For an ordinary packet that argument is only an upper limit, since the packet itself says how long it is and the return value reports it. With no packet, or with decode_fec set, nothing in the call says how long the missing sound was, so the library takes the frame size as the length of the gap. The size of the caller's array therefore quietly decides how much sound is invented.

A concrete case shows the cost. Take a stream of 20 ms packets, which is 960 samples at 48 kHz, and a reusable buffer of 5760 samples, the longest frame Opus puts in one packet. Decode returns 960 for each packet. When one packet goes missing, Conceal on the same buffer asks for 5760 samples and gets 120 ms of filler for 20 ms of loss. If the caller plays what the return value reports, everything after that is 100 ms late. To avoid it, the caller has to remember the last packet's length and keep a second array of exactly that size.

A burst is more awkward still. With three packets lost, the first two can only be concealed, while the third may be rebuilt from the low-bitrate copy inside the packet that follows. Today that means calling Conceal twice and Recover once, each with its own exactly sized array, and then joining the results. The ordering rule belongs to the codec, so the decoder wrapper is the right home for it rather than each place that plays sound.

The decoder already sees the one fact it needs, because every successful Decode returns the packet's length. I keep that value in a property, PacketSamples, with a public getter so a caller can size a buffer for the gap it expects. It starts at zero, meaning that no packet has been decoded yet. Decode still returns the library's result untouched; it only notes the number on the way out.

Two results must not be noted. A negative code says nothing about the stream, so the previous length stays. An empty packet is the subtler one: with a length of zero the library treats the call as concealment and returns the whole buffer length, which would turn 960 into 5760 and spoil every later gap. Hence the check on packet.Length as well as on the sign of the result.

The new method, Bridge, takes the number of lost packets, the packet that came after them if there is one, and the output array. I count in packets rather than samples because a receiver normally learns of loss from a jump in sequence numbers. The method walks through the gap one packet length at a time, conceals all but the newest lost packet, and offers the following packet only for that last one.

With the same stream and the 5760-sample buffer, Bridge with three lost packets and a following packet writes 2880 samples. Positions 0 to 1919 are concealed, positions 1920 to 2879 come from the copy, and the result is 2880. With no following packet the total is the same and the last stretch is concealed too. Six lost packets need exactly 5760 samples and still fit; seven need 6720 and do not.

For a gap that does not fit I return the library's own buffer-too-small code, -2, before touching the decoder. Filling only part of it would leave the caller guessing which part, and an exception would sit oddly beside Decode, Conceal and Recover, which all hand back the decoder's code. The multiplication is done in long so that a huge count cannot wrap into a value that seems to fit. A count of zero or less, or a gap before the first decoded packet, yields 0, as there is nothing to fill or nothing to measure it by.

The following packet can itself be damaged. If the library rejects it, giving up on the whole gap would be harsh when concealment still works, so that stretch is concealed instead. As I understand libopus, it checks the packet's structure before it changes any decoder state, so the second attempt probably starts clean. A following packet with no embedded copy, or with frames longer than the gap, needs no handling of mine, since the library conceals in those cases by itself.

Writing into the middle of an array needs one more declaration. The present import takes a short[] and always starts at its first element. I add a second import of the same entry point that takes a ref short, in the way opus_encoder_ctl_get already sits beside opus_encoder_ctl. A temporary array per lost packet would avoid that, but it would allocate and copy on the audio path for no gain. The three present methods keep the array version.

I considered making Conceal and Recover use the remembered length themselves. That would be a smaller interface, but it would change what existing callers get: a caller that sizes its array on purpose to cover a longer gap would suddenly receive less. So both keep their meaning, and the comment on Conceal now says plainly that it fills all of pcm. The two Opus interfaces the decoder implements also stay as they are, because a new member there could break any other implementation. The call code holds the concrete Opus.Decoder, so it can reach Bridge directly.

The caller must still pass the following packet to Decode afterwards, since Bridge reads only the embedded copy and not the packet's own sound. The comment says so, because it is easy to assume the packet has been used up. It also says that pcm is not usable after a negative result, as earlier stretches may already have been written. The comment on SetFec needs a small addition too, since Recover is no longer the only way to use the copies the encoder embeds.

Tests should encode a few 960-sample frames with FEC on, decode some into a 5760-sample buffer and check that PacketSamples is 960. Then Bridge for three packets should return 2880 and leave position 2880 onwards untouched, both with and without a following packet. Seven packets should give -2, and a fresh decoder should give 0. Decoding an empty packet must leave PacketSamples at 960. Conceal on the large buffer should still return 5760, which pins the old behaviour down.

@@ -14,12 +14,20 @@
     private const int SetPacketLossPerc = 4014;
     private const int GetLookahead = 4027;
 
+    // OPUS_BUFFER_TOO_SMALL, the code libopus itself gives for a short output buffer.
+    private const int BufferTooSmall = -2;
+
     [DllImport(Lib, EntryPoint = "opus_decoder_create")]
     private static extern nint opus_decoder_create(int fs, int channels, out int error);
 
     [DllImport(Lib, EntryPoint = "opus_decode")]
     private static extern int opus_decode(nint st, byte[]? data, int len,
         short[] pcm, int frameSize, int decodeFec);
+
+    // The same call, writing from any element of the output array onwards.
+    [DllImport(Lib, EntryPoint = "opus_decode")]
+    private static extern int opus_decode_at(nint st, byte[]? data, int len,
+        ref short pcm, int frameSize, int decodeFec);
 
     [DllImport(Lib, EntryPoint = "opus_decoder_destroy")]
     private static extern void opus_decoder_destroy(nint st);
@@ -44,6 +52,12 @@
     {
         private nint handle;
 
+        /// <summary>
+        /// Samples in the last packet Decode accepted, 0 before the first one. Bridge takes every
+        /// lost packet to be this long.
+        /// </summary>
+        public int PacketSamples { get; private set; }
+
         public Decoder()
         {
             // 48 kHz mono; buffers passed to Decode must be sized in samples per channel at that
@@ -57,11 +71,18 @@
         /// pcm.Length is the most samples the call may write; it must cover the packet's frame
         /// duration or libopus returns an error.
         /// </summary>
-        public int Decode(byte[] packet, short[] pcm) =>
-            opus_decode(handle, packet, packet.Length, pcm, pcm.Length, 0);
+        public int Decode(byte[] packet, short[] pcm)
+        {
+            int samples = opus_decode(handle, packet, packet.Length, pcm, pcm.Length, 0);
+            // libopus conceals the whole buffer for an empty packet, so that result is not a packet
+            // length; neither is an error code.
+            if (samples > 0 && packet.Length > 0) PacketSamples = samples;
+            return samples;
+        }
 
         /// <summary>Packet loss concealment for a missing frame (len=0,
-        /// decode_fec=0).</summary>
+        /// decode_fec=0). All of pcm is filled, so its length must be that
+        /// of the loss; Bridge works the length out itself.</summary>
         public int Conceal(short[] pcm) => opus_decode(handle, null, 0, pcm, pcm.Length, 0);
 
         /// <summary>In-band FEC recovery: the lost frame is decoded from
@@ -69,6 +90,45 @@
         /// unchanged.</summary>
         public int Recover(byte[] following, short[] pcm) =>
             opus_decode(handle, following, following.Length, pcm, pcm.Length, 1);
+
+        /// <summary>
+        /// Fills the gap left by a run of lost packets, writing lost * PacketSamples samples from
+        /// the start of pcm. The newest lost packet is recovered from the following one when that
+        /// is given; the others are concealed. The following packet must still be passed to Decode
+        /// afterwards.
+        /// Returns the samples written, 0 when there is no gap or no packet has been decoded yet,
+        /// or a negative decoder rc, after which pcm is not usable.
+        /// </summary>
+        public int Bridge(int lost, byte[]? following, short[] pcm)
+        {
+            if (lost <= 0 || PacketSamples == 0) return 0;
+            // Multiplied as long so that a huge count cannot wrap into one that seems to fit.
+            if ((long)lost * PacketSamples > pcm.Length) return BufferTooSmall;
+
+            int written = 0;
+            for (int i = 0; i < lost; i++)
+            {
+                // A packet carries a copy of its direct predecessor only.
+                byte[]? source = i == lost - 1 ? following : null;
+                int samples = FillPacket(source, ref pcm[written]);
+                if (samples < 0) return samples;
+                written += samples;
+            }
+            return written;
+        }
+
+        /// <summary>One lost packet: from the FEC copy in source if
+        /// possible, otherwise concealed.</summary>
+        private int FillPacket(byte[]? source, ref short pcm)
+        {
+            if (source is { Length: > 0 })
+            {
+                int samples = opus_decode_at(handle, source, source.Length, ref pcm, PacketSamples, 1);
+                if (samples >= 0) return samples;
+                // A damaged source is no reason to leave the gap open.
+            }
+            return opus_decode_at(handle, null, 0, ref pcm, PacketSamples, 0);
+        }
 
         public void Dispose()
         {
@@ -107,7 +167,8 @@
 
         /// <summary>In-band FEC (LBRR): the encoder embeds a low-bitrate
         /// copy of frame n inside frame n+1, so one lost packet can be
-        /// recovered via Recover. The packet grows by the LBRR bytes.</summary>
+        /// recovered via Recover, or the newest of several via Bridge. The
+        /// packet grows by the LBRR bytes.</summary>
         public void SetFec(bool on) => opus_encoder_ctl(handle, SetInbandFec, on ? 1 : 0);
 
         /// <summary>The expected loss (%) the FEC budget is sized to.</summary>
